A sales channel can be switched to export while some of its accounts are still empty, and nothing in the accounting parameters points that out. The settings screen should be able to show which accounts are missing. While the export is active, every account on the record counts as required, and blanks alone count as empty. Each missing account needs its own German message, and the record needs a summary naming them all, through the standard WPF data error mechanism. Messages must appear or vanish when the export is switched. Incomplete values must remain enterable, and inactive channels stay silent.

The class wraps a FibuParameterPoco, and its header says each setter writes a real change back, calls UpdateCalcedFields and raises a notification. That keeps the Poco current, but it says nothing about whether the values make sense together. The comment above Skontoerloes0 is explicit about this: the accounts are plain strings with no validation. The switch that gives those strings their meaning, ExportAktiv, sits in the same object and never looks at them.

The gap is therefore a relation between fields, not a fault in one field. An empty account is harmless while the channel does not export, and becomes a problem once ExportAktiv is true. What the export itself does with an empty account is outside this class and would have to be checked there. Probably the omission surfaces late, away from the screen where it could be corrected. This view model holds both halves of the rule, so it is the natural place to state it.

I take a channel with ExportAktiv true, Skontoerloes13 empty and all other accounts filled. Today the setter that turns the export on raises ExportAktiv and ExportAktiv_EnumText and is done, and the object has no member that reports the hole. With the new code, asking for the error of Skontoerloes13 gives "Skontoerlöse 13: Konto fehlt, obwohl der Export aktiv ist." The summary reads "Fehlende Konten bei aktivem Export: Skontoerlöse 13". Asking for Kreditor gives an empty string.

I choose IDataErrorInfo because the type is bound to a view and WPF already knows how to query that interface per property. A binding with ValidatesOnDataErrors set asks the indexer after it has updated the source, so a typed value produces a fresh answer without any account setter having to know about the rule. That is what keeps the change small despite the number of accounts involved.

The obvious alternative is a bindable text such as a list of missing accounts, in the style of ExportAktiv_EnumText. Such a property would go stale unless every account setter also raised it, which means the same extra line in a dozen setters and one more thing to forget when an account is added. It would also only say what is missing, without marking the field in question.

Throwing from the setters is another way, and a worse one. An exception while a user clears a field would leave the Poco holding the old text while the screen shows the new one, and it would make the order of entry matter: the export could only be switched on last. Reporting the state and still accepting the value avoids both, and it fits an object whose header promises that the Poco holds the current edits.

The rule needs a list of accounts, and I want exactly one. A static table holds, for each account, the property name, the German label and a function that reads the value from the Poco. The per-property message, the summary and the notifications after a switch all walk this table. A new account then needs one more row, and the three uses cannot drift apart. The names come from nameof, so renaming a property carries through.

The one place where notification does need help is the ExportAktiv setter. Flipping the switch changes the verdict on every empty account, yet no account value changes, so bindings on those fields have no reason to ask again. Without a nudge, a user would activate the export and see no marks until each field was touched. The setter therefore raises a change for each account in the table, after its own two notifications.

In numbers, going from false to true raises two notifications now and fourteen afterwards, since the table has twelve rows. Going back to false raises the same fourteen, which is what clears the marks again. Anything that listens to all property changes of this object sees the additional ones. They only follow a real change of ExportAktiv, so a listener that tracks modification has probably reacted already.

For emptiness I use IsNullOrWhiteSpace. A null from a fresh record, an emptied text box and a stray blank are the same omission to a person reading the form, and an account made of spaces cannot be a real one. I deliberately go no further. I have no rule here for length or permitted characters, and inventing one could flag accounts that are valid in the bookkeeping system.

Both interface members are implemented explicitly. They exist for the binding engine, and a public member called Error on a parameter record would invite confusion with its data. Code that wants the summary, for instance before saving, can cast to IDataErrorInfo. For no error I return an empty string, as the interface documents, and a property name outside the table, such as Id, gets the same answer.

Existing callers keep working as they are. The settings view model builds one instance for each of the channels 0, 10, 20 and 30 from a loaded list, and neither constructor changes its signature. The verdict is computed on each read from the Poco, so a record loaded with the export on and a missing account reports it straight away. A fresh record probably starts with the export off and is silent.

What remains outside this class is the view. Its bindings have to enable ValidatesOnDataErrors for the marks to appear, and whether they do must still be checked. If they do not, the screen looks as it does now. The labels should also be compared with the captions on that screen. Saving is not prevented here, since nothing in the class rejects a value.

Tests should pin the rule from both sides. With the export off and all accounts empty, every lookup and the summary are empty strings. With it on, each empty or blank account yields its message, the summary lists the labels in table order, and filling the last one empties it. A further test should switch ExportAktiv and assert that every account name is raised, and that assigning the same value again raises nothing. Finally, clearing Kreditor with the export on must still leave the Poco cleared.

@@ -3,21 +3,60 @@
  * the wrapped Poco. On a real change, each setter writes the value back, calls UpdateCalcedFields
  * and raises a change notification, so the Poco holds the current edits. The nested Vertriebsweg
  * object is wrapped once, in the constructor, and its setter copies the child's Poco back into the
- * parent.
+ * parent. While ExportAktiv is set, accounts left empty are reported through IDataErrorInfo; the
+ * values themselves are still written to the Poco.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using JALRINIX.Common.Model.Poco;
 
 namespace JALRINIX.Client.Modules.Common
 {
-	public class FibuParameterVM: BackedViewModel<FibuParameterPoco>
+	public class FibuParameterVM: BackedViewModel<FibuParameterPoco>, IDataErrorInfo
 	{
 		/// <summary>
 		/// Cached wrapper around Poco.Vertriebsweg. It is null when the Poco had no Vertriebsweg at
 		/// construction, or after it is set to null.
 		/// </summary>
 		private VertriebswegVM _Vertriebsweg;
+
+		/// <summary>
+		/// Describes one account that an active export needs: the bound property, the label used in
+		/// messages and the way to read the value from the Poco.
+		/// </summary>
+		private sealed class ExportKonto
+		{
+			public ExportKonto(string propertyName, string bezeichnung, Func<FibuParameterPoco, string> lesen) {
+				PropertyName = propertyName;
+				Bezeichnung = bezeichnung;
+				Lesen = lesen;
+			}
+
+			public string PropertyName { get; }
+			public string Bezeichnung { get; }
+			public Func<FibuParameterPoco, string> Lesen { get; }
+		}
+
+		/// <summary>
+		/// All accounts required while ExportAktiv is set, in the order the summary lists them. An
+		/// account added to this class needs a row here to be checked.
+		/// </summary>
+		private static readonly ExportKonto[] ExportKonten = {
+			new ExportKonto(nameof(Kreditor), "Kreditor", p => p.Kreditor),
+			new ExportKonto(nameof(SammelkontoKreditor), "Sammelkonto Kreditor", p => p.SammelkontoKreditor),
+			new ExportKonto(nameof(Skontoerloes0), "Skontoerlöse 0", p => p.Skontoerloes0),
+			new ExportKonto(nameof(Skontoerloes10), "Skontoerlöse 10", p => p.Skontoerloes10),
+			new ExportKonto(nameof(Skontoerloes13), "Skontoerlöse 13", p => p.Skontoerloes13),
+			new ExportKonto(nameof(Skontoerloes20), "Skontoerlöse 20", p => p.Skontoerloes20),
+			new ExportKonto(nameof(Aufwandskonto0), "Aufwandskonto 0", p => p.Aufwandskonto0),
+			new ExportKonto(nameof(Aufwandskonto10), "Aufwandskonto 10", p => p.Aufwandskonto10),
+			new ExportKonto(nameof(Aufwandskonto13), "Aufwandskonto 13", p => p.Aufwandskonto13),
+			new ExportKonto(nameof(Aufwandskonto20), "Aufwandskonto 20", p => p.Aufwandskonto20),
+			new ExportKonto(nameof(Vorsteuerkonto), "Vorsteuerkonto", p => p.Vorsteuerkonto),
+			new ExportKonto(nameof(VorsteuerminderungSkontoerloes), "Vorsteuerminderung Skontoerlöse", p => p.VorsteuerminderungSkontoerloes)
+		};
+
 		/// <summary>
 		/// The parameterless form starts from a fresh FibuParameterPoco, so a new record can be
 		/// edited before any data exists.
@@ -67,6 +106,11 @@
 					// The derived text has no setter, so its notification is raised here by string
 					// name. Renaming either property means updating this literal too.
 					RaisePropertyChanged("ExportAktiv_EnumText");
+					// The switch decides whether an empty account is an error. The account values do
+					// not change, but their bindings have to ask for the error again.
+					foreach (ExportKonto konto in ExportKonten) {
+						RaisePropertyChanged(konto.PropertyName);
+					}
 				}
 			}
 		}
@@ -108,7 +152,8 @@
 
 		/// <summary>
 		/// The Skontoerloes and Aufwandskonto properties differ only in the Poco field they map to.
-		/// Each keeps its account as a plain string with no validation here.
+		/// Each keeps its account as a plain string. The setters accept any value; an account that
+		/// is missing while the export is active is only reported through IDataErrorInfo.
 		/// </summary>
 		public string Skontoerloes0 {
 			get { return Poco.Skontoerloes0;	}
@@ -230,6 +275,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for a single bound property. It is empty when the account is filled, the export
+		/// is not active or the property is not an account.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				ExportKonto konto = Array.Find(ExportKonten, k => k.PropertyName == columnName);
+				if (konto == null || !KontoFehlt(konto)) { return string.Empty; }
+				return konto.Bezeichnung + ": Konto fehlt, obwohl der Export aktiv ist.";
+			}
+		}
+
+		/// <summary>
+		/// Summary for the whole record, naming every missing account. It is empty when none is
+		/// missing.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				var fehlend = new List<string>();
+				foreach (ExportKonto konto in ExportKonten) {
+					if (KontoFehlt(konto)) { fehlend.Add(konto.Bezeichnung); }
+				}
+				if (fehlend.Count == 0) { return string.Empty; }
+				return "Fehlende Konten bei aktivem Export: " + string.Join(", ", fehlend);
+			}
+		}
+
+		/// <summary>
+		/// Blanks alone count as empty. Without an active export no account is required.
+		/// </summary>
+		private bool KontoFehlt(ExportKonto konto) {
+			return ExportAktiv && string.IsNullOrWhiteSpace(konto.Lesen(Poco));
+		}
+
 	}
 
 }
